Weekly class reminders on iOS come out wrong for early-morning classes. When the chosen lead time reaches back past midnight, for example a 15-minute reminder for a class starting at 00:10, the reminder still lands on the class day and its clock time wraps to a value after midnight. It fires at 00:05, only five minutes early, instead of 23:55 on the evening before. The Android one-shot reminders already handle this case correctly. The iOS weekly reminders should fire the full lead time before class, on the previous weekday when needed.

For each class day of each schedule item, iOSLocalNotification repeats the same block. It parses STARTTIME into a TimeSpan, takes its TotalSeconds, subtracts s * 60, and builds a new TimeSpan with TimeSpan.FromSeconds. It formats that TimeSpan with the custom pattern hh\:mm and reads hour and minute back out of the text. The weekday it passes to LocalNotifaction_iOS is always the class day: 1 for Sunday through 7 for Saturday, with 6 for Friday. The title and body come from the item's TITLE, STARTTIME, BUILDINGCODE and ROOMCODE, and the id is NotificationCounter++, which rises by one per class day in the order Friday, Saturday, then Sunday through Thursday.

This works while the start time is later than the lead time. When it is not, the subtraction goes negative and two things break. First, the hh\:mm custom format drops the sign. TimeSpan.FromSeconds(-300) prints as "00:05", not as anything recognisably negative. The reminder clock therefore becomes the absolute value of the shortfall rather than the matching time on the day before. Second, the weekday never moves. Even with a correct clock, the reminder would still belong to the day before the class.

A concrete case: a Sunday class with STARTTIME "00:10" and a lead time s of 15. Today TotalSeconds is 600, minus 900 gives -300, which formats to "00:05". The reminder is scheduled for day 1 at hour 0, minute 5, which is five minutes before class instead of fifteen. With s of 60 and a start of "00:30", the result is -1800 and formats to "00:30", so the reminder fires exactly when class starts and is useless. The user expects Saturday at 23:55 in the first case and Saturday at 23:30 in the second.

The one-shot path in Localnotification does not have this problem. It builds a full DateTime for the class and calls AddMinutes(-s) on it, and DateTime arithmetic crosses midnight into the previous date on its own. So I leave that path alone and fix only the iOS weekly path, where the platform call takes a weekday plus an hour and minute rather than a date.

The fix has to happen in one place, not seven. The seven per-day blocks are copies of each other, apart from the check on the day field and the number assigned to day. Adding a wrap correction to each copy would mean seven identical if blocks that could drift apart. I pull the body into a private helper that takes the schedule item, the class weekday in the 1 to 7 numbering, the lead time and the notification id. Each day check then becomes a single call that passes its weekday number and NotificationCounter++. The order of the checks stays Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday, so every class day keeps the same id it gets today. The now-unused local day in iOSLocalNotification goes away.

Inside the helper, the reminder time is computed in seconds as before. If the result is below zero, I add one day's worth of seconds and step the weekday back by one. Sunday, which is 1, wraps to 7 for Saturday, and every other day becomes day - 1. A single step is enough because the lead time is probably never more than a couple of hours. The index read from PSelectedValue selects a minute count from a short list. I do not loop, and I say why in a comment in the helper. The hour and minute are then read from the hh\:mm text exactly as the old blocks did. For a non-negative value below one day, that text gives the same hour and minute as before, so ordinary classes are unaffected.

With the new lines, the Sunday "00:10" class with s of 15 gives -300 + 86400 = 86100 seconds, which formats to "23:55", and day 7. The platform call receives day 7, hour 23, minute 55. The "00:30" class with s of 60 gives 84600 seconds, "23:30", day 7. A Monday "00:10" class with s of 15 becomes day 1 at 23:55, the Sunday before. A Friday "08:10" class with s of 15 still gives 28500 seconds, "07:55", and stays on day 6, matching today's output.

The boundary is exactly zero. A "00:15" class with s of 15 gives 0 seconds. That is not below zero, so no wrap happens, and the reminder is day 1 at 00:00 for a Sunday class, which is correct: midnight is fifteen minutes before 00:15 on the same day. The comparison must be strictly less than zero, or this case would move to 86400 seconds, which hh\:mm prints as "00:00", so the reminder would land on Saturday at 00:00, a full day early.

The notification body keeps using STARTTIME, not the reminder time. It tells the user when the class starts, together with the building and room, and that should stay true even when the reminder fires the evening before. The title prefix and the BUILDINGCODE length test move into the helper unchanged. An empty building code still gives a blank body.

Error handling does not change shape. The helper is called inside the existing try in iOSLocalNotification. A STARTTIME that TimeSpan.Parse rejects, or a null BUILDINGCODE, still throws out of the loop into the same catch that sends it to Crashes.TrackError, and it still ends scheduling for the remaining items, as the old inline code did. I do not add a catch inside the helper, because that would silently change which items get reminders after a bad one.

The helper returns nothing and is private, so no other part of the program sees a new name. iOSLocalNotification keeps its signature. It still stores the defaults interface, still calls SavingCurrentTerm without awaiting it, and still reads the lead-time index the same way. Callers notice only that early-morning reminders now fire the full lead time before class, on the previous weekday when that is where the time falls.

The comments need matching care. The old Friday block explained the hh:mm round trip and said the weekday passed is still the class day, which becomes false. That explanation moves to the helper's summary, which now states that the weekday moves back when the lead time crosses midnight and gives the 00:10 example. The comment in the loop keeps the 1 for Sunday through 7 for Saturday numbering. The summary of iOSLocalNotification gains one sentence about the previous-day case next to its note on weekday numbering.

A test for this should call the helper, or iOSLocalNotification with a stubbed ISchedLocalNotification, and record the arguments. For a Sunday "00:10" item with s of 15, it should see day 7, hour 23, minute 55. A Monday item at the same time should give day 1 with the same clock. Friday "08:10" with s of 15 should still give day 6, hour 7, minute 55. "00:15" with s of 15 should give the class day at hour 0, minute 0. One more case should check id order: an item with both FRIDAY and SUNDAY set receives ids 0 and 1 in that order, whichever of them wraps.

One thing worth checking separately, without changing it here, is how the platform side handles a reminder id reused across calls. Ids restart at 0 on every call to iOSLocalNotification, and a wrapped reminder now sits on a different weekday than before under the same id. If the platform replaces by id, rescheduling after this fix should simply overwrite the old, wrong reminder, which is what we want.

@@ -400,7 +400,8 @@
         /// completed first; with no items nothing is scheduled. The parameter is stored in the
         /// property before SavingCurrentTerm, which reads that property. SavingCurrentTerm is not
         /// awaited, so the term save may finish after this method returns. Weekdays here run from 1
-        /// for Sunday to 7 for Saturday, unlike the 0 to 6 numbering in Localnotification.
+        /// for Sunday to 7 for Saturday, unlike the 0 to 6 numbering in Localnotification. When the
+        /// lead time reaches back past midnight, the reminder is placed on the previous weekday.
         /// </summary>
         public void iOSLocalNotification(IDefaultsInterface defaultsInterface)
         {
@@ -414,111 +415,35 @@
 
                 if (scheduleItems != null)
                 {
-                    int day;
-
-
                     // Ids restart at 0 on every call and rise by one per class day, below the 100
                     // start used by Localnotification.
                     int NotificationCounter = 0;
 
                     foreach (Schedule scheduleItem in scheduleItems)
                     {
-                        // Subtracts the lead time from the start time and reads hour and minute
-                        // back from the hh:mm text. A 08:10 start with s = 15 gives 07:55, so hour
-                        // 7 and minute 55. The weekday passed is still the class day.
+                        // One weekly reminder per class day, in the order Friday, Saturday, then
+                        // Sunday through Thursday. Sunday is day 1 in this numbering, and each
+                        // later weekday adds one up to Saturday as 7.
                         if (scheduleItem.FRIDAY != " ")
-                        {
-                            day = 6;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
-
-                        // Same steps as the Friday block, with Saturday as day 7.
+                            ScheduleWeeklyReminder(scheduleItem, 6, s, NotificationCounter++);
+
                         if (scheduleItem.SATURDAY != " ")
-                        {
-                            day = 7;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
-
-                        // Sunday is day 1 in this numbering, and each later weekday adds one up to
-                        // Thursday as 5.
+                            ScheduleWeeklyReminder(scheduleItem, 7, s, NotificationCounter++);
+
                         if (scheduleItem.SUNDAY != " ")
-                        {
-                            day = 1;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
+                            ScheduleWeeklyReminder(scheduleItem, 1, s, NotificationCounter++);
 
                         if (scheduleItem.MONDAY != " ")
-                        {
-                            day = 2;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
+                            ScheduleWeeklyReminder(scheduleItem, 2, s, NotificationCounter++);
 
                         if (scheduleItem.TUESDAY != " ")
-                        {
-                            day = 3;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
+                            ScheduleWeeklyReminder(scheduleItem, 3, s, NotificationCounter++);
 
                         if (scheduleItem.WEDNESDAY != " ")
-                        {
-                            day = 4;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
+                            ScheduleWeeklyReminder(scheduleItem, 4, s, NotificationCounter++);
 
                         if (scheduleItem.THURSDAY != " ")
-                        {
-                            day = 5;
-                            TimeSpan reminderTime = TimeSpan.FromSeconds(TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60));
-                            String reminderClock = reminderTime.ToString(@"hh\:mm");
-
-                            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
-                            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
-
-                            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(NotificationCounter++, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
-                            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
-                        }
+                            ScheduleWeeklyReminder(scheduleItem, 5, s, NotificationCounter++);
                     }
                 }
             }
@@ -528,6 +453,35 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Schedules the weekly iOS reminder for one class day, fired s minutes before STARTTIME.
+        /// day runs from 1 for Sunday to 7 for Saturday. Hour and minute are read back from the
+        /// hh:mm text, so a 08:10 start with s = 15 gives 07:55 on the class day. When the lead
+        /// time reaches back past midnight the reminder moves to the previous weekday, so a Sunday
+        /// 00:10 class with s = 15 is reminded on day 7 at 23:55. The body still shows the class
+        /// start time.
+        /// </summary>
+        void ScheduleWeeklyReminder(Schedule scheduleItem, int day, double s, int notificationId)
+        {
+            double reminderSeconds = TimeSpan.Parse(scheduleItem.STARTTIME).TotalSeconds - (s * 60);
+
+            // Lead times are at most a couple of hours, so one step back of a day is enough.
+            if (reminderSeconds < 0)
+            {
+                reminderSeconds += TimeSpan.FromDays(1).TotalSeconds;
+                day = (day == 1) ? 7 : day - 1;
+            }
+
+            TimeSpan reminderTime = TimeSpan.FromSeconds(reminderSeconds);
+            String reminderClock = reminderTime.ToString(@"hh\:mm");
+
+            var hour = int.Parse(reminderClock.Substring(0, reminderClock.IndexOf(":")));
+            int m = int.Parse(reminderClock.Substring(reminderClock.IndexOf(":") + 1));
+
+            DependencyService.Get<ISchedLocalNotification>().LocalNotifaction_iOS(notificationId, day, hour, m, "محاضرة: " + scheduleItem.TITLE,
+            ((scheduleItem.BUILDINGCODE.Length >= 1) ? LocalSchedule.NotificationStartAt + " " + scheduleItem.STARTTIME + " " + LocalSchedule.NotificationLoc + " " + scheduleItem.BUILDINGCODE + " " + LocalSchedule.NotificationRoomNo + " " + scheduleItem.ROOMCODE : ""));
         }
 
         /// <summary>
